Callers have no way to ask whether an application mode has a loader service at all. None and Setup have none, and the only sign of that is a null result from CreateModeLoader. For a mode that does have a loader, asking the question means resolving a service from the global ServiceLocator, which must already be configured. We want a plain yes/no answer for any ApplicationMode that needs no service lookup. Values outside the enum should be reported the way the existing conversions report them. What CreateModeLoader and ToOperationId return must not change.

CreateModeLoader answers two questions with one return value: which loader belongs to a mode, and whether there is one at all. For ApplicationMode.None and ApplicationMode.Setup it returns null, and the comment above those cases says every caller must handle that. So the fact that a mode has no loader is known here, but it reaches the outside only as a null reference that each caller has to interpret.

The awkward part is the cost of asking. For ApplicationMode.Diagnosis the method calls ServiceLocator.Current.GetInstance for IDiagnosisModeLoaderService. Code that only wants to decide whether to offer or start a loading step has to trigger that resolution and then perhaps drop the object. Depending on the registration, the container may build a new service for it. It also ties a simple question about an enum value to the locator being configured already.

I want a separate query, HasModeLoader, placed next to CreateModeLoader as another extension method on ApplicationMode. It returns true for CheckProgram and Diagnosis and false for None and Setup, straight from a switch. Taking Diagnosis as an example, today the only route is the GetInstance call and a comparison with null; with the query the answer is true and the locator is never touched. For Setup, CreateModeLoader still gives null, and the query gives false, which says the same thing in a form that reads properly in a condition.

One alternative is to implement the query as CreateModeLoader(appMode) != null. That is shorter and cannot drift, but it keeps the lookup and the dependence on a configured locator, which is exactly what I want to avoid. Another is to have CreateModeLoader return some do-nothing loader for None and Setup. That would change what existing callers receive, and any caller that relies on null to skip loading would start behaving differently. I leave that method's results alone and only reword the comment on its null case.

Having two switches means they have to agree. A new ApplicationMode member with a loader would need a case in both places. If the query were forgotten, the value would fall into its default branch and be reported, so the omission would show up rather than pass as a quiet false. I still want the link written down, so the query's summary says its cases must be kept in step with CreateModeLoader, and the comment in CreateModeLoader points back at the query.

Values outside the named members need a decision. Returning false for something like (ApplicationMode)99 without a word would hide a bad cast, and the file's header describes a different convention: unknown values go to LoggerService.Instance.Throw, with a fallback result if that call comes back. The query follows it, passing an ArgumentOutOfRangeException that carries the parameter name and the value, with false as the fallback. False fits because no loader can be promised for such a value.

The answer also has a limit that the documentation should not blur. True means that a loader service is defined for the mode, not that the container has a registration for its interface. If the registration is missing, GetInstance will probably still fail when the loader is really requested. Checking registrations would bring the locator back into the query, so I keep the statement about the mode alone. The header comment speaks of both methods sharing one pattern, and the class summary speaks only of conversion, so both need wording that covers a third method that is not a conversion.

A test should pin down the four named modes: true for CheckProgram and Diagnosis, false for None and Setup, all run without setting up a locator, since that independence is the point. A second test, with stub loaders registered, should walk through the named modes and check that the query is true exactly when CreateModeLoader returns something other than null, which guards against the two switches drifting apart. An undefined value such as 99 should reach the logger's Throw; whether the false fallback can be observed depends on how that call behaves, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Maps an ApplicationMode to two related values: a mode-loader service resolved from the global
- * ServiceLocator, and an OperationId. Both methods use the same pattern. Each known mode has its
- * own case. Any other value is passed to LoggerService.Instance.Throw, and a fallback result is
- * returned if that call comes back.
+ * ServiceLocator, and an OperationId. It also tells whether a mode has a loader at all, without
+ * asking the ServiceLocator. All methods use the same pattern. Each known mode has its own case.
+ * Any other value is passed to LoggerService.Instance.Throw, and a fallback result is returned if
+ * that call comes back.
  */
 using NativeInterface.Extensions.Contracts.Interfaces;
 using NativeInterface.Extensions.Contracts.Interfaces.Mode;
@@ -12,7 +13,8 @@
 namespace NativeInterface.Extensions.Contracts.Enums
 {
     /// <summary>
-    /// Provides extension methods that convert <see cref="ApplicationMode"/> into other formats.
+    /// Provides extension methods that convert <see cref="ApplicationMode"/> into other formats
+    /// and tell whether a mode has a loader service.
     /// </summary>
     public static class ApplicationModeExtensions
     {
@@ -31,7 +33,8 @@
                 case ApplicationMode.Diagnosis:
                     return ServiceLocator.Current.GetInstance<IDiagnosisModeLoaderService>();
 
-                // These two modes have no loader, so every caller must handle a null result.
+                // These two modes have no loader, so the result is null. A caller must either handle
+                // that or ask HasModeLoader first, which has to answer false for the same modes.
                 case ApplicationMode.None:
                 case ApplicationMode.Setup:
                     return null;
@@ -41,6 +44,34 @@
                     // an int cast to ApplicationMode.
                     LoggerService.Instance.Throw(new System.ArgumentOutOfRangeException(nameof(appMode), appMode, null));
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loader service is defined for the given mode. Nothing is looked up on
+        /// ServiceLocator.Current, so a true result does not promise that the container has the
+        /// service registered. The cases must be kept in step with <see cref="CreateModeLoader"/>.
+        /// </summary>
+        /// <param name="appMode">The application mode.</param>
+        /// <returns>
+        /// <c>true</c> if the mode has a loader service; <c>false</c> if CreateModeLoader returns
+        /// null for it.
+        /// </returns>
+        public static bool HasModeLoader(this ApplicationMode appMode) {
+            switch (appMode) {
+                case ApplicationMode.CheckProgram:
+                case ApplicationMode.Diagnosis:
+                    return true;
+
+                case ApplicationMode.None:
+                case ApplicationMode.Setup:
+                    return false;
+
+                default:
+                    // No loader can be promised for a value outside the enum's named members.
+                    LoggerService.Instance.Throw(
+                        new System.ArgumentOutOfRangeException(nameof(appMode), appMode, null));
+                    return false;
             }
         }
 
